The devices data manager knows which device is selected, but it only exposes that as an optional window id. Code that wants the selected device's data or its configuration has to unwrap the id and handle "nothing selected" itself every time. Please make both reachable directly for the current selection, with a null result when no device is selected, without forcing changes on existing implementers or callers.

SelectedNodeWindowId is an int?, while the lookups on the manager, such as GetDeviceDataById, take a plain int. The two do not fit together directly: a caller interested in the selected device must read the property, test it, unwrap it and only then do the lookup. Nothing in the property's comment says what a missing value means either, so each caller has to work out for itself that null stands for no selection. The implementation already unwraps the value this way for its compatibility check, calling CheckSWCompatibility with SelectedNodeWindowId.Value, so asking about the selected device is clearly a normal question for this type.

The obvious move is two more members on the interface, but DevicesDataManager implements it and would stop compiling until it supplied them. Any other implementer, test doubles included, would probably break in the same way. Default interface bodies would avoid that, but they need runtime support I cannot assume for a library that is used from XAML dialogs. Extension methods on IDevicesDataManager give callers the same syntax, need only members the interface already has, and leave every implementer alone. I put them in a static class beside the interface, in the same namespace, so code that already imports the interface finds them without a further using.

Take a selection of 7. Today the caller cannot pass SelectedNodeWindowId straight to GetDeviceDataById, because an int? does not convert implicitly to int; it has to write .Value, which yields 7. With the selection null, that same .Value throws InvalidOperationException unless the caller checked first. With GetSelectedDeviceData, a selection of 7 ends in GetDeviceDataById(7) and its result comes back untouched, while a null selection returns null and no lookup happens. GetSelectedDeviceConfiguration behaves the same way through GetDeviceConfiguration.

Each method copies the property into a local before testing it. The property has a setter, so reading it once for the test and again for the value would leave a gap in which the selection could be cleared between the two reads. A null result is slightly ambiguous: it means nothing is selected, but it could also be whatever the lookup itself returns for an id it does not know. I do not try to separate those cases, since a caller that cares can still look at SelectedNodeWindowId. I also do not catch anything the lookups may throw; a selected id that fails should fail exactly as it does when passed by hand.

The comment on SelectedNodeWindowId should state that null means no selection and point to the new methods, otherwise they are easy to miss. A test needs only a stub manager. With the selection at 7 it should pin down that both methods pass 7 on and return the stub's object, and with the selection null that both return null and neither lookup is called.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets the selected node windowId(indicates the selected device).
+        /// Null means that no device is selected. See <see cref="DevicesDataManagerExtensions"/>
+        /// for direct access to data and configuration of the selected device.
         /// </summary>
         int? SelectedNodeWindowId { get; set; }
 
@@ -94,4 +96,32 @@
         /// <returns>true if compatible else false</returns>
         bool CheckSWCompatibility(int windowId);
     }
+
+    /// <summary>
+    /// Lookups for the selected device of an <see cref="IDevicesDataManager"/>.
+    /// </summary>
+    public static class DevicesDataManagerExtensions
+    {
+        /// <summary>
+        /// Gets device data of the selected device.
+        /// </summary>
+        /// <param name="manager">devices data manager.</param>
+        /// <returns>device data, or null if no device is selected.</returns>
+        public static IDeviceData GetSelectedDeviceData(this IDevicesDataManager manager)
+        {
+            int? windowId = manager.SelectedNodeWindowId;
+            return windowId.HasValue ? manager.GetDeviceDataById(windowId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets device configuration of the selected device.
+        /// </summary>
+        /// <param name="manager">devices data manager.</param>
+        /// <returns>configuration, or null if no device is selected.</returns>
+        public static IDeviceConfiguration GetSelectedDeviceConfiguration(this IDevicesDataManager manager)
+        {
+            int? windowId = manager.SelectedNodeWindowId;
+            return windowId.HasValue ? manager.GetDeviceConfiguration(windowId.Value) : null;
+        }
+    }
 }
